Acceleration change events only report values in g's, so anyone working in SI units has to multiply by standard gravity in every handler and pick the constant themselves. The event should also offer the same reading in metres per second squared, with one agreed conversion.

AccelerationChangeEventArgs stores one double, Acceleration, and getAcceleration returns it. Its doc comment says the value is in g's. PhidgetAccelerometer builds the event from the axis index and the new value, and it only raises one when the value has moved by at least that axis's change trigger. The event itself does no unit handling. A consumer who wants metres per second squared has to convert in each handler. Different handlers may then use 9.8, 9.81 or 9.80665 and end up with slightly different numbers for the same event.

Putting the conversion on the event argument class keeps it next to the value it converts, and the units are then spelled out in one place. I considered converting inside PhidgetAccelerometer before raising the event. That would change what getAcceleration returns to existing handlers, and the change trigger comparison is done in g's. So I keep the stored value in g's and add a second accessor that derives from it. The factor becomes a private constant in the class, with the standard-gravity value 9.80665 as the fixed definition. Keeping it private avoids adding public surface beyond the new getter.

Nothing else has to change. The constructor, the field and getAcceleration stay exactly as they are, so existing handlers and the constructor call in the accelerometer class keep compiling and get the same values. The new accessor is a pure multiplication, so signs carry through and zero stays zero. A stored 1.0 g gives 1.0 from getAcceleration today and 9.80665 from the new accessor. A stored -0.5 gives -0.5 from getAcceleration and -4.903325 from the new accessor.

A test should build the event with a few values and check two things. The new getter should return the value times 9.80665 within floating-point tolerance. getAcceleration should still return the original value unchanged.

@@ -212,6 +212,11 @@
 		private double Acceleration;
 
 		/// <summary>
+		/// Standard gravity in metres per second squared, used to convert readings out of g's.
+		/// </summary>
+		private const double StandardGravity = 9.80665;
+
+		/// <summary>
 		/// PhidgetAccelerometer raises this only when the value has moved by at least that axis's
 		/// change trigger since the last event.
 		/// </summary>
@@ -238,6 +243,16 @@
 		{
 			return Acceleration;
 		}
+		
+		/**
+		 * Returns the new acceleration of the accelerometer axis in metres per second squared,
+		 * converted from g's using standard gravity.
+		 * @return acceleration in m/s^2
+		 */
+		public double getAccelerationMetersPerSecondSquared()
+		{
+			return Acceleration * StandardGravity;
+		}
 	}
 	
 	/**
